Cancelling a single-value realtime request does not stop its error callback. `Cancel` only unsubscribes, so a timeout or failed subscription that arrives during or after the cancel is still handed to the caller, who then reacts to a request already given up. Disposing explicitly has the same gap, because it goes through `Cancel`.

Once a request is cancelled or explicitly disposed, errors should no longer reach callbacks registered before that point, including errors raised by the unsubscribing itself. Leave a debug trace of what is withheld. A callback registered after a cancel should still receive errors, and uncancelled requests should behave as today.

`Cancel` currently does three things: it checks for disposal, writes a debug line with the subscription id, and calls `Unsubscribe`. None of them touches the error path. The lambda that `OnError` hands to the base captures only the caller's callback and passes every error to `InvokeErrorCallback`, whose single condition is that the callback is not null. Nothing in that chain knows whether the request has been cancelled.

That matters because the error can come from somewhere other than the thread that cancels. The request is built with a subscription watchdog, which probably raises timeouts on its own schedule, so a timeout can be on its way while `Cancel` runs. `Unsubscribe` may also report a failure of its own. The base might filter some of these, which still has to be checked, but this class makes no attempt to, and it is the class that owns both `Cancel` and the converting wrapper.

Take a request with a non-null callback and an error of type `Timeout` with the message "no data", arriving just after `Cancel` returns. Under the present lines `InvokeErrorCallback` finds the callback non-null, converts the error and calls it, so the caller sees a failure for a request it has abandoned. With the new lines the callback was registered when the cancellation count was 0 and `Cancel` has moved it to 1. The two differ, so the error goes to the debug log and the callback is not called.

The simplest fix would be a boolean set in `Cancel` and tested before forwarding. I don't like that it is permanent. `Cancel` returns the request for chaining and `OnError` is public, so a caller can register a fresh callback afterwards, and today that callback would get whatever errors follow. A one-way flag would silence it for good. Resetting the flag inside `OnError` is no better, because if the base keeps earlier handlers, a new registration would bring the old ones back to life.

A count solves both. Each call to `OnError` remembers how many cancels had happened at that moment, and the wrapper forwards only while the number is unchanged. If a caller cancels once and then registers a second callback, that one is registered at 1. An error arriving then finds 1 against 1 and is delivered, while a first callback that the base still held would compare 1 against 0 and stay quiet. The result does not depend on whether the base replaces or accumulates handlers.

Another option is to have `Cancel` register an empty handler with the base. That relies on replacement semantics, and it does nothing for an error whose delegate the base has already picked up but not yet invoked. Checking inside the wrapper, at the moment of delivery, covers that case as well.

The order inside `Cancel` is important. The count has to move before `Unsubscribe` is called, otherwise an error raised synchronously by the unsubscribing would still get through. It also has to come after `ThrowIfDisposed`, so that a rejected call changes nothing. The consequence is that a failure during unsubscribing is no longer reported through the callback. I think that is right for a request the caller has finished with, but it is the reason I want a debug line rather than silence. The line carries the error type and message, and uses the same `Logger.Debug` form that `Cancel` already uses.

Since cancel and error may run on different threads, I use `Interlocked.Increment` for the write and `Interlocked.CompareExchange` with equal values as a read with a full fence. `System.Threading` is already imported. One narrow window remains: an error that has passed the comparison just before the count moves is still delivered. Closing it would mean holding a lock while running the caller's code, and a callback that waits on the thread calling `Cancel` would then deadlock. I accept the window and make no stronger promise.

Explicit disposal needs no logic of its own, because it calls `Cancel` ahead of the base dispose and so withdraws the callbacks too. I only extend the comment there to say so. `InvokeErrorCallback` has to become an instance method to read the count and the logger, which is harmless for a private helper. The field initialises to zero before the constructor body calls `OnError`, so the first registration always starts from a valid value. The null case keeps its place at the top: without a callback the error is dropped just as it is now, with no log line.

Callers see no change in any signature. `RealtimeDataService` constructs the request with the caller's `onError`, and that call compiles and behaves as before until somebody cancels. What I would still check is whether the base lets a cancelled request be started again without a new `OnError`. If it does, the old callback would stay withdrawn. It is probably not supported for a single-value request.

A test should pin four cases. An error before any cancel reaches the callback once, converted. An error after `Cancel` does not reach it, nor does one raised from within `Unsubscribe`. After explicit disposal an error does not reach it either. Finally, a callback registered after `Cancel` does receive the next error, which is the case that separates the count from a plain flag.

@@ -2,8 +2,9 @@
  * Wraps a base single-value realtime subscription so that callers get errors as
  * SingleDataRequestError instead of RealtimeDataError. The constructor gives the base a null error
  * handler. It then installs, through OnError, a lambda that converts each error and passes it on
- * to the caller's callback. Cancel unsubscribes and returns the request for chaining, and explicit
- * disposal goes through Cancel before the base dispose runs.
+ * to the caller's callback. Cancel withdraws the error callbacks registered so far, unsubscribes
+ * and returns the request for chaining, and explicit disposal goes through Cancel before the base
+ * dispose runs. Errors that arrive for a withdrawn callback are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
 using CyvaVio.Desktop.SDK.DataAccess.Common;
 namespace CyvaVio.Desktop.SDK.DataAccess.Realtime.Impl {
     internal class SingleDataRequest : SingleDataRequestBase, IRealtimeSingleDataRequest, IRealtimeSingleDataProperties {
+        // Number of times Cancel has run. Each error callback remembers the value at its
+        // registration and is served only while the value is unchanged.
+        private int cancellationCount;
+
         /// <summary>
-        /// Initializes a single-value request; errors reach <paramref name="onError"/> as <see cref="SingleDataRequestError"/>.
+        /// Initializes a single-value request; errors reach <paramref name="onError"/> as <see cref="SingleDataRequestError"/>
+        /// until the request is cancelled or explicitly disposed.
         /// </summary>
         public SingleDataRequest(CyvaVio.Eikon.Ipc.IRawRealtimeService realtimeService, ISubscriptionWatchdog watchdog, string ric, string field, string feed, Action<SingleFieldValue> onDataReceived, Action<SingleDataRequestError> onError)
             : base(realtimeService, watchdog, ric, field, feed, onDataReceived, null) {
@@ -25,12 +31,20 @@
 
         #region IRealtimeSingleDataRequest Members
 
+        /// <summary>
+        /// Unsubscribes and stops forwarding errors to the callbacks registered before this call.
+        /// A callback registered afterwards through <see cref="OnError"/> is served again.
+        /// </summary>
         public IRealtimeSingleDataRequest Cancel() {
             // Guards against use after disposal before the subscription is touched.
             ThrowIfDisposed();
 
             Logger.Debug(
                 CultureInfo.InvariantCulture, m => m("Cancel called for subId:{0}", SubscriptionId.GetValueOrDefault()));
+
+            // Must come before Unsubscribe, so that an error raised while unsubscribing is
+            // already treated as belonging to a cancelled request.
+            Interlocked.Increment(ref cancellationCount);
 
             Unsubscribe();
 
@@ -42,11 +56,13 @@
         #region IRealtimeSingleDataProperties Members
 
         public new IRealtimeSingleDataProperties OnError(Action<SingleDataRequestError> onError) {
+            var registeredAt = ReadCancellationCount();
             var request = base.OnError(
                 (error) => {
-                    // The caller's callback is captured for each registration, so the null check
-                    // and conversion happen as each error arrives.
-                    InvokeErrorCallback(onError, error);
+                    // The caller's callback and the cancellation count are captured for each
+                    // registration, so the null check, the cancel check and the conversion
+                    // happen as each error arrives.
+                    InvokeErrorCallback(onError, error, registeredAt);
                 });
             return this;
         }
@@ -65,7 +81,8 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 // Cancel runs before base.Dispose because Cancel begins with ThrowIfDisposed;
-                // non-explicit disposal skips unsubscribing.
+                // non-explicit disposal skips unsubscribing. Cancelling first also means that an
+                // error raised while the base is torn down no longer reaches the caller.
                 Cancel();
             }
 
@@ -94,11 +111,27 @@
             }
         }
 
-        private static void InvokeErrorCallback(Action<SingleDataRequestError> onError, RealtimeDataError error) {
+        private int ReadCancellationCount() {
+            // Exchanging 0 for 0 never changes the value; it only gives a fenced read, because
+            // errors and Cancel may run on different threads.
+            return Interlocked.CompareExchange(ref cancellationCount, 0, 0);
+        }
+
+        private void InvokeErrorCallback(Action<SingleDataRequestError> onError, RealtimeDataError error, int registeredAt) {
             // Without a callback the converted error is never built and the error is dropped.
-            if (onError != null) {
-                onError(ConvertToRealtimeSingleDataRequestError(error));
+            if (onError == null) {
+                return;
             }
+
+            // A different count means Cancel has run since this callback was registered.
+            if (ReadCancellationCount() != registeredAt) {
+                Logger.Debug(
+                    CultureInfo.InvariantCulture,
+                    m => m("Error ignored after cancel, type:{0}, message:{1}", error.Type, error.Message));
+                return;
+            }
+
+            onError(ConvertToRealtimeSingleDataRequestError(error));
         }
     }
 }
